The level panel shows what a level costs to play, but never whether the player can pay it. The shortage only comes to light on pressing play, when the add-physical panel opens instead of the level.

The cost should show a shortage up front: owned and required amounts as "3/10", in a warning colour that can be set in the inspector and is red by default. It should keep up while the panel is open. When the player has enough, or endless mode is on, the cost should look as it does today. A successful start must not flash a shortage.

Flush writes the play cost as a bare number, `"" + leveldata.levelcost`, and takes no account of what the player owns. The only place where the cost meets the balance is onPlay, which calls UseItem with `ItemID.PhysicalItem` and, if that fails, opens the add-physical panel at once. The panel has the information needed to warn the player early and simply does not use it.

Take a level that costs 10 while the player owns 3. Under the present lines the label reads "10", exactly as it would for a player who owns 300, and the press on play leads to the add-physical panel. With the new lines the label reads "3/10" in red before anything is pressed. A player who owns 12 still sees "10" in the label's usual colour.

I choose the owned/required form because the panel already speaks that way: the diamond case in OnItemChange writes stars as current, a slash, then the requirement. A colour alone would be a weaker signal and would not tell the player how much is missing. I use the pair only for a shortage, so the common case keeps its present text and colour.

The rule for what counts as enough has to agree with onPlay. There, endless mode short-circuits the condition before UseItem is reached, so a player in endless mode is never short whatever the balance. RefreshCost therefore asks `ModelLevel_AddPhysicles.isEndless()` first and then compares the owned count with `>=`. Owning exactly 10 for a cost of 10 counts as enough and shows the plain "10". I assume UseItem accepts an exact balance too, which is probably so but should be checked against ItemManager, since a disagreement there would make the label mislead at that one value.

Writing the text once in Flush is not sufficient. The natural reaction to a shortage is to open the add-physical panel, top up and come back, and Flush probably does not run again on that path. OnItemChange already listens for count changes, so it is the right hook for an immediate refresh. I call RefreshCost there for every item and not only for one id: the work is tiny, and I do not have to depend on which id the event carries for this item, given that the file uses both `ItemID.Diamond` and `ItemID.DiamondItem`. The existing diamond case stays as it is.

Events alone leave a gap, though. Endless mode can probably begin or run out without any item count changing, and a label that says "10" after endless mode has ended would be wrong in precisely the situation this is meant to help with. Update is empty at present, so I use it to refresh once a second. Doing it every frame would build strings for nothing, and a second of delay on a state that changes this rarely is acceptable. I time it with `Time.realtimeSinceStartup`, so the check keeps running even if the game sets the time scale to zero while menus are open.

There is a trap in combining live refreshes with spending. Suppose the player owns 12, the cost is 10 and play is pressed. UseItem succeeds and leaves 2, and the count event probably fires while the panel is still on screen. A naive refresh would turn the label into a red "2/10" just as the level starts, which looks like a refusal of something that has been paid for. So onPlay sets `isPayingCost` before the spend, and RefreshCost does nothing while it is set.

That flag must not outlive the attempt. If the spend fails, the branch that opens the add-physical panel clears it and refreshes, so a top-up made there is reflected straight away. If the spend succeeds, it stays set until the next Flush, which clears it before writing the cost for whichever level is shown then. I prefer this to clearing it right after UseItem, because hiding may be animated and the once-a-second refresh could otherwise land in the middle of it.

The colour needs a way back. I could hard-code white as the normal colour, but the label's tint is set up in the editor and I have no business replacing it. Awake therefore remembers `cost.color` before anything has altered it, and RefreshCost restores that value whenever the cost is covered. The warning colour is a public field defaulting to red, in keeping with how `collectWeaponLevelId` is exposed, so it can be matched to the artwork without touching code.

One ordering detail deserves a guard. Listeners are registered in Awake, before any level data has been assigned, and Update can run on a panel that was never given a level. Since RefreshCost is now reachable from both, it returns early when `leveldata` is null. The refresh is not meant to change the behaviour of the diamond case, so I leave that alone. I make no exception for locked levels: the amount is still what playing will cost, and knowing about a shortage before unlocking is useful.

Reading the balance uses `ItemManager.instance.GetItem(ItemID.PhysicalItem).Count`. This is the same count that an item object offers elsewhere in the class, and it is probably the number UseItem draws on. The cost label should also be looked at in the prefab, because "13/20" is wider than "20" and a label with a tight fixed width might shrink or clip it.

A test should pin down the boundary and the transitions. With a cost of 10, owning 9 gives "9/10" in the warning colour, owning 10 gives "10" in the original colour, and owning 0 in endless mode also gives "10" in the original colour. Raising the balance from 3 to 10 with the panel open should bring back the plain form. Starting a level with 12 owned should leave "10" untouched while the panel closes, and showing the same level again with the remaining 2 should read "2/10".

@@ -5,7 +5,9 @@
  * shows upgrade info from a Receive_Data_structure that the connector returns. Item-change and
  * upgrade events refresh that info while the panel exists. leveldata, Datas and isGuidUpgrade are
  * shared between Flush, the button handlers and the event callbacks. A one-time weapon guide can
- * block closing the panel until the button is pressed.
+ * block closing the panel until the button is pressed. RefreshCost shows the play cost and marks
+ * it when the player owns too little PhysicalItem. It runs from Flush, on item-change events and
+ * once a second while the panel is active.
  */
 using UnityEngine;
 
@@ -203,6 +205,8 @@
 
     void Awake() {
         instance = this;
+        // Remembered before RefreshCost can tint the label, so the original colour can come back.
+        costNormalColor = cost.color;
         // Paired with the removals in OnDestroy so the dispatcher keeps no handlers for a
         // destroyed panel.
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemChange);
@@ -215,7 +219,13 @@
     }
 
     void Update() {
-
+        // Endless mode may start or run out without an item event, so the cost is also refreshed
+        // once a second. Real time is used so that a zero time scale does not stop it.
+        if (Time.realtimeSinceStartup < nextCostRefresh) {
+            return;
+        }
+        nextCostRefresh = Time.realtimeSinceStartup + 1f;
+        RefreshCost();
     }
 
     public void Flush() {
@@ -248,7 +258,9 @@
             reWardNo.gameObject.SetActive(false);
         }
 
-        cost.text = "" + leveldata.levelcost;
+        // A start paid for earlier no longer matters once a level is shown again.
+        isPayingCost = false;
+        RefreshCost();
 
         string target_str = "";
         // Each description is followed by a comma. The split then leaves an empty last element,
@@ -373,6 +385,8 @@
             UIManager.instance.showAlertTip("请先立即解锁该关卡!");
             return;
         } else if (leveldata.LevelStatue == LockState.Open || leveldata.LevelStatue == LockState.Complete) {
+            // Keeps the cost label as it is while the cost is spent and the panel closes.
+            isPayingCost = true;
             // Endless mode skips the cost; otherwise levelcost PhysicalItem must be spent, and a
             // failure opens the add-physical panel instead.
             if (ModelLevel_AddPhysicles.isEndless() || ItemManager.instance.UseItem(ItemID.PhysicalItem, leveldata.levelcost)) {
@@ -402,6 +416,9 @@
 
                 ModelLevel_ReadDatas.self.Data_interface.GameLevelDescPlay();
             } else {
+                // Nothing was spent, so the label has to follow the player's top-up again.
+                isPayingCost = false;
+                RefreshCost();
                 UIManager.instance.ShowPanel(ModelLevel_AddPhysicles.Name, 250);
             }
         }
@@ -476,7 +493,48 @@
     /// </summary>
     public int collectWeaponLevelId = 4;
 
+    /// <summary>
+    /// Colour of the cost label while the player cannot pay for the level. It can be changed in
+    /// the inspector.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    /// <summary>
+    /// Colour the cost label had in Awake, used whenever the cost is covered.
+    /// </summary>
+    private Color costNormalColor;
+    /// <summary>
+    /// True from the moment onPlay tries to spend the cost. It is cleared when the spending fails
+    /// or when Flush shows a level again.
+    /// </summary>
+    private bool isPayingCost = false;
+    /// <summary>
+    /// Real time at which Update refreshes the cost label next.
+    /// </summary>
+    private float nextCostRefresh = 0f;
+
+    /// <summary>
+    /// Shows the plain cost when the player can start the level, and "owned/cost" in
+    /// costShortColor when there is too little PhysicalItem: 3 owned for a cost of 10 shows "3/10".
+    /// </summary>
+    private void RefreshCost() {
+        // Events and Update can arrive before Show has set leveldata.
+        if (null == leveldata || isPayingCost) return;
+
+        Item physicalItem = ItemManager.instance.GetItem(ItemID.PhysicalItem);
+        // Same rule as onPlay: endless mode never needs the item.
+        if (ModelLevel_AddPhysicles.isEndless() || physicalItem.Count >= leveldata.levelcost) {
+            cost.text = "" + leveldata.levelcost;
+            cost.color = costNormalColor;
+        } else {
+            cost.text = physicalItem.Count + "/" + leveldata.levelcost;
+            cost.color = costShortColor;
+        }
+    }
+
     public void OnItemChange(object sender,GameEvent evt) {
+        // Any item change refreshes the cost, whichever item it was.
+        RefreshCost();
+
         ItemID itemId = ((ItemCountChangeEvent)evt).itemId;
         // Only diamond count changes refresh the lock progress label.
         switch (itemId) {
